Two reads of an unchanged allocation setup never compare equal, because the facts compare their lists by identity. An unchanged re-read should yield an equal value, while a changed row or a reordered priority ranking should still count as different, so drift checks can trust the comparison.

AllocationSetupFacts is a sealed record that leaves equality to the compiler. That works for scalars such as UnpostedPlaceholderLines, but the balance types, the income codes and the priority order are lists, and generated record equality asks each list for its default comparison, which for an ordinary List is reference identity. The code that builds these facts materialises the income codes with ToList on each read, so two reads of the same data hold different list objects and the records come out unequal.

Take two reads that both give a priority order of 3, 1, 2, the same rows, the same residual type and 0 placeholder lines. Today Equals returns false unless both values share the very same list instances. With content comparison it returns true. If the second read gives 1, 3, 2 instead, the result is still false, which is right, because the order is a ranking and not a set.

I define equality on this record itself, since it owns the lists, and leave the property types alone so that construction and the evaluator's reads of them keep working. Sorting or set comparison would hide a changed ranking, so I use SequenceEqual throughout. For the two row lists this means a different row order also counts as a difference; whether the reader returns rows in a stable order still has to be checked. The rows are probably compared by value as records, which SequenceEqual relies on.

The hash code has to change along with equality, or equal values could hash apart. Combining the two scalars with the three list counts keeps it consistent and cheap; the rankings 3, 1, 2 and 1, 3, 2 then collide, which is allowed, and Equals separates them. The summary should state the new rule. A test should pin down equal content in separate lists, matching hash codes for that pair, a reordered ranking, one altered income code, and comparison with null. The enclosing probe probably delegates to the equality of its value, and that is worth confirming in the same test.

@@ -83,7 +83,8 @@
 
 /// <summary>Raw allocation-setup reference rows: the balance-type priority order and the
 /// residual balance type, all BalanceTypes, all IncomeCodes, plus the unposted-placeholder
-/// line count.</summary>
+/// line count. Two values are equal when their lists hold equal items in the same order,
+/// whichever list instances carry them, so an unchanged re-read compares equal.</summary>
 public sealed record AllocationSetupFacts
 {
     /// <summary>
@@ -113,4 +114,20 @@
     /// <summary>Count of Entries lines satisfying the ADR-026 unposted-placeholder conjunction
     /// — > 0 is the up-front refusal (ADR-028).</summary>
     public required int UnpostedPlaceholderLines { get; init; }
+
+    /// <summary>Compares the lists by content and order; the generated record equality would
+    /// compare them by reference and report every re-read as drift.</summary>
+    public bool Equals(AllocationSetupFacts? other) =>
+        other is not null
+        && ResidualBalanceType == other.ResidualBalanceType
+        && UnpostedPlaceholderLines == other.UnpostedPlaceholderLines
+        && PriorityOrder.SequenceEqual(other.PriorityOrder)
+        && BalanceTypes.SequenceEqual(other.BalanceTypes)
+        && IncomeCodes.SequenceEqual(other.IncomeCodes);
+
+    /// <summary>List counts stand in for the contents: equal values always hash alike.</summary>
+    public override int GetHashCode() =>
+        HashCode.Combine(
+            ResidualBalanceType, UnpostedPlaceholderLines,
+            PriorityOrder.Count, BalanceTypes.Count, IncomeCodes.Count);
 }
